The main menu can only be driven by clicking its buttons. On Android the hardware back button does nothing here, and on desktop Escape is ignored too. Once the one-player, two-player or settings panel is open, the only way out is whatever that panel offers itself. The back key should act like a click on the menu. It should close whichever panel is open and return the menu to accepting clicks, or quit like the Quit button when no panel is open. It must stay inert while the tutorial or the customization overlay is active. Designers should be able to switch this off per scene in the Inspector.

The menu reacts only to `EventType.MouseUp` in `OnGUI`. Each click is hit-tested against the Quit, TwoPlayers, OnePlayer and Settings rectangles. A hit opens the matching panel and records it in `modeBut`: 0 for two players, 1 for one player and 2 for settings. While `modeBut` is anything but -1, every button is blocked. The only path back to -1 inside this class is the watch in `Update`, which notices `OS` going inactive after it was opened from here. For the two game-setup panels, something outside this class probably resets `modeBut`. Nothing at all listens to the keyboard, so the Android back button, which Unity reports as `KeyCode.Escape`, has no effect anywhere in the menu.

I want the back key to behave as a click would, under the same gating. `OnGUI` ignores clicks entirely while `tutorial._tutorial` is set. It also refuses every button while `Custom._Custom` is set. `Custom`, for its part, only acts while `modeBut` is -1. So the back key must also do nothing while either overlay holds the input. Otherwise it would close a menu panel underneath the tutorial, or quit while the customization screen is up. With both overlays clear, there are two cases. If `modeBut` is -1, the menu is bare and the natural meaning of back is to leave, exactly what the Quit button does with `Application.Quit()`. Otherwise a panel is open and back should close it.

Closing a panel must be the mirror image of opening it. Opening the two-player panel activates `NZH` and its `settingsForTP` `line1` and `line2`. Opening the one-player panel activates `SPS` and its `settingsForAI` `line1`, `line2` and `line3`. Opening settings activates `OS` and sets `optionsEnabled`. Today that knowledge lives inline in three separate `OnGUI` branches. If I write a close routine next to those branches, the two lists of lines can drift apart. So I am moving the opening code into an `openPanel(int mode)` method and putting a `closePanel()` directly beside it. Each `OnGUI` branch keeps its own hit test and its `modeBut==-1 && !_Custom` guard, and simply calls `openPanel` with its mode. Both directions are then visible in one place.

`closePanel` switches on the current `modeBut`. For 0 it turns off the two `settingsForTP` lines and then `NZH`. For 1 it turns off the three `settingsForAI` lines and then `SPS`. For 2 it turns off `OS` and clears `optionsEnabled`. In every case it finishes with `modeBut = -1`. Whether the lines are children of their panel probably decides whether deactivating the panel alone would hide them. The opening code switches them on explicitly rather than relying on the hierarchy, so I switch them off explicitly too. `GetComponent` works on an inactive object, but I deactivate the lines before the panel anyway so the order matches opening in reverse.

Clearing `optionsEnabled` directly in the settings case matters. The watch in `Update` is written as "if `optionsEnabled` and `OS` is inactive, reset `modeBut`". If I only deactivated `OS` and left the flag set, the watch would fire on the next frame and assign -1 a second time. That is harmless today, but it would leave two owners of the same reset. Clearing the flag makes `closePanel` the single place that finishes the job when back is used. The watch still covers the case where the settings panel closes itself.

The language swap needs no special handling. `setLang("RUS")` replaces `SPS`, `NZH` and `OS` with their RUS counterparts. Both `openPanel` and `closePanel` go through those same fields, so whichever language was applied in `Start`, the panel that back closes is the one the click opened.

I considered a second `Update` watch for `SPS` and `NZH`, in the style of the existing `OS` one. That only reacts to panels closing by other means; it gives the user no new way to close them. I also considered reading Escape inside `OnGUI` as a `KeyDown` event alongside the mouse handling. `Input.GetKeyDown` in `Update` is simpler, fires exactly once per press, and sits next to the existing settings watch that also manages `modeBut`. `OnGUI` can run several times per frame with different event types, which would make the gating more fiddly. Since `OnGUI` runs after `Update`, a click and a back press in the same frame cannot interleave halfway through an open.

Placement of the check inside `Update` matters a little. I put it after the `optionsEnabled` watch and before the `CP` rotation. If the settings panel closed itself this frame, the watch resets `modeBut` first. A back press in that same frame then sees a bare menu and quits, which is what a user pressing back on the bare menu expects.

The option is a public bool, defaulting to true, declared beside `tutorBut`. A scene that wants the old click-only behaviour can untick it in the Inspector. When it is false, the whole back-key branch is skipped, so the menu behaves exactly as it does now. The field is new, so nothing that exists relies on it. The `Add<AnimationMenu>` setup in the example scenes keeps working and gets the default.

Names other code relies on stay put. `Custom` reads `GameObject.Find("Desk").GetComponent<AnimationMenu>().modeBut==-1` to decide whether it may act. `modeBut` keeps its name, its public visibility and its meaning. `closePanel` always leaves it at -1, which is precisely the state `Custom` waits for. `setLang`, `Language` and the public panel fields are untouched. The two new methods are private, so they add nothing to the class's outside surface.

Here is one concrete case. The user opens one player, so `modeBut` is 1 and `SPS` with its three lines is active, then presses back. Today nothing happens and `modeBut` stays 1. After the change, the three lines and `SPS` go inactive, `modeBut` becomes -1, and the next click on TwoPlayers opens `NZH` as usual. In a second case the user opens settings, so `modeBut` is 2 and `optionsEnabled` is true, then presses back. Afterwards `OS` is inactive, `optionsEnabled` is false and `modeBut` is -1, and the `Update` watch does not run its branch again. If the customization overlay is up, `_Custom` is true and back does nothing in any mode, just as clicks do nothing.

The edge cases for a test follow from that. Back with `backKeyEnabled` false must change nothing. Back while `tutorial._tutorial` is true must change nothing. Back on the bare menu must reach `Application.Quit()`, so the test should check the branch with quitting stubbed out or in the editor. Back with `modeBut` at 0, 1 or 2 must deactivate exactly the objects that the matching click activated and leave `modeBut` at -1. Open, back and open again should work for each mode, which shows the panel's lines come back on as well.

The comments need small updates to stay true. The header describes how clicks open panels and how the overlays block one another. I am extending it with a sentence on the back key and its gating. The comment above the `Update` watch says only the settings panel is watched that way, which remains correct, because the back key is not a watch. The `OnGUI` comment about Quit being tested first and later buttons needing `modeBut == -1` is also still accurate, because those guards stay in `OnGUI` around the new `openPanel` calls.

@@ -4,7 +4,9 @@
  * each click against every button's screen rectangle. A hit opens the matching panel and records
  * it in modeBut, which blocks further menu clicks until it is back at -1. Custom's _Custom flag
  * and the tutorial's _tutorial flag also block clicks, and Custom in turn waits for modeBut to be
- * -1, so only one of these overlays acts at a time.
+ * -1, so only one of these overlays acts at a time. When backKeyEnabled is set, Escape (the back
+ * button on Android) is gated the same way: it closes the open panel, or quits like the Quit
+ * button when no panel is open.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,11 @@
 	/// </summary>
 	public int modeBut=-1;
 	public GameObject tutorBut;
+	/// <summary>
+	/// When set, the Escape key (the back button on Android) closes the open panel, or quits like
+	/// the Quit button when no panel is open. Untick to keep the menu click-only.
+	/// </summary>
+	public bool backKeyEnabled = true;
 	/// <summary>
 	/// optionsEnabled marks that the settings panel was opened from here, so Update knows to watch
 	/// for it closing.
@@ -101,8 +108,71 @@
 			optionsEnabled = false;
 			modeBut = -1;
 		}
+		// The back key mirrors a click: it is ignored while the tutorial or the customization
+		// overlay is up, closes the open panel, and on the bare menu quits like the Quit button.
+		if(backKeyEnabled && Input.GetKeyDown(KeyCode.Escape) && !tutorBut.GetComponent<tutorial>()._tutorial && !GameObject.Find("Custom").GetComponent<Custom>()._Custom)
+		{
+			if(modeBut==-1)
+				Application.Quit();
+			else
+				closePanel();
+		}
 		// Turns CP by 3 degrees per second around its Y axis, independent of frame rate.
 		CP.transform.Rotate(0, -3*Time.deltaTime,0);
+	}
+	
+	/// <summary>
+	/// Opens the panel for mode 0 (two players), 1 (one player) or 2 (settings) together with the
+	/// lines it shows, and records the mode in modeBut.
+	/// </summary>
+	void openPanel(int mode)
+	{
+		if(mode==0)
+		{
+			NZH.SetActive(true);
+			NZH.GetComponent<settingsForTP>().line1.SetActive(true);
+			NZH.GetComponent<settingsForTP>().line2.SetActive(true);
+		}
+		else if(mode==1)
+		{
+			SPS.SetActive(true);
+			SPS.GetComponent<settingsForAI>().line1.SetActive(true);
+			SPS.GetComponent<settingsForAI>().line2.SetActive(true);
+			SPS.GetComponent<settingsForAI>().line3.SetActive(true);
+		}
+		else if(mode==2)
+		{
+			OS.SetActive(true);
+			optionsEnabled = true;
+		}
+		modeBut = mode;
+	}
+	
+	/// <summary>
+	/// Undoes openPanel for the mode in modeBut and sets modeBut back to -1 so the menu takes
+	/// clicks again. Clearing optionsEnabled keeps the settings watch in Update from firing too.
+	/// </summary>
+	void closePanel()
+	{
+		if(modeBut==0)
+		{
+			NZH.GetComponent<settingsForTP>().line1.SetActive(false);
+			NZH.GetComponent<settingsForTP>().line2.SetActive(false);
+			NZH.SetActive(false);
+		}
+		else if(modeBut==1)
+		{
+			SPS.GetComponent<settingsForAI>().line1.SetActive(false);
+			SPS.GetComponent<settingsForAI>().line2.SetActive(false);
+			SPS.GetComponent<settingsForAI>().line3.SetActive(false);
+			SPS.SetActive(false);
+		}
+		else if(modeBut==2)
+		{
+			OS.SetActive(false);
+			optionsEnabled = false;
+		}
+		modeBut = -1;
 	}
         
         
@@ -139,13 +209,7 @@
                 
 			{
 	if(modeBut==-1 && !GameObject.Find("Custom").GetComponent<Custom>()._Custom){
-	                   NZH.SetActive(true);
-                                
-
-	                    NZH.GetComponent<settingsForTP>().line1.SetActive(true);
-	                    NZH.GetComponent<settingsForTP>().line2.SetActive(true);
-                           
-                modeBut = 0;
+	                   openPanel(0);
                         }
 			}
 		button = GameObject.Find("OnePlayer");
@@ -155,13 +219,7 @@
             if(Event.current.mousePosition.y/he <= (1-button.transform.position.y) + button.transform.localScale.y/2)
 		{	
 			if(modeBut==-1 && !GameObject.Find("Custom").GetComponent<Custom>()._Custom){
-                            SPS.SetActive(true);
-
-                          SPS.GetComponent<settingsForAI>().line1.SetActive(true);
-                           SPS.GetComponent<settingsForAI>().line2.SetActive(true);
-                            SPS.GetComponent<settingsForAI>().line3.SetActive(true);
-                            
-                        modeBut = 1;
+                            openPanel(1);
                         }
 		}
 
@@ -175,9 +233,7 @@
                         
                         {
                 if(modeBut==-1 && !GameObject.Find("Custom").GetComponent<Custom>()._Custom){
-                                              OS.SetActive(true);
-                                            modeBut = 2;
-                                            optionsEnabled = true;
+                                              openPanel(2);
                             }
                             
                         }
